Parameter specs in the DATA_FORMAT list can join words into one 32-bit or 48-bit value only when the low word comes first (_LH and _LMH). Some records store the high word first, and there is no spec for that order. Such values have to be described another way or come out wrong. A spec that names a high-first order today falls through to the plain-format path, which consumes one word and shifts every later parameter. The spec language should accept high-first two-word and three-word values with the same numeric formats and 0x handling as the existing low-first ones.

TranslateEachFormat tests each trimmed spec against a fixed chain of markers: !PACKED, then _LH, then _LMH, then !ICODE, '*' and {ENUM, and finally the plain-format fallback. The _LH branch builds a uint with MakeUint32(usParams[iParamsIx + 1], usParams[iParamsIx]), so the first word is the low half. The _LMH branch builds a ulong with MakeUint64(usParams[iParamsIx + 2], usParams[iParamsIx + 1], usParams[iParamsIx]), so the first word is the lowest. Both take the text before the underscore as a .NET numeric format, prefix 0x when it starts with X, append a comma, and advance the shared index by two or three.

There is no counterpart for values stored high word first. If someone writes X8_HL, none of the markers match it, so it reaches the final else. That path passes the whole string "X8_HL" to CnvToString with only the first word. The default case uses the string as the format, so uint.ToString receives something that is not a standard format and probably renders literal text rather than the value. Worse, the index moves by one, so the next spec reads the second half of this value as its own parameter. Every later placeholder in strTexts[2] is then off.

I want two new markers, _HL and _HML, as mirror images of _LH and _LMH. Each gets its own branch placed right after its low-first sibling and built the same way. The only differences are the argument order handed to MakeUint32 and MakeUint64 and the comment with its example. MakeUint32 already takes (high, low) and MakeUint64 takes (high, middle, low), so the new branches pass the words in array order. No new helper is needed.

I considered an alternative that flips the word order based on a flag inside the existing branches, or makes the order a third field in the spec. That would mean parsing the suffix more carefully and changing branches that already work. Separate markers keep the existing specs untouched and match how the spec language already names layouts. A shared helper for the "0x plus ToString plus comma" tail would also fit, but it would reshape working branches for no gain to this feature.

The order of the tests matters because the first match decides. "_HL" contains neither "_LH" nor "_LMH", and "_HML" contains none of "_LH", "_LMH" or "_HL", so neither new marker is captured by an earlier branch. The new branches also never catch an existing spec. !PACKED specs are caught by StartsWith before any Contains test. The !ICODE variants (M_2000, MDB and the default) contain none of the new markers, and neither do '*' or {ENUM specs. The comment that lists the order of the tests has to name the two new markers in their positions, otherwise it becomes false.

The edge cases follow the siblings exactly. If fewer words remain than the spec needs, indexing usParams throws. The catch block then appends **** and a comma, returns false, and leaves iParamsIx where it was, which is the same as _LH today. A spec such as "_HL" with nothing before the underscore leaves strToNumberFormat empty, and strToNumberFormat[0] throws into the same catch. A decimal format like D_HL skips the 0x prefix because the first character is not X.

Two examples. X8_HL with words {0x1234, 0x5678} currently goes to the fallback, prints text that is not the value, and advances one word. With the new branch it yields MakeUint32(0x1234, 0x5678) = 0x12345678 and prints 0x12345678, advancing two words. X12_HML with {0x0001, 0x0002, 0x0003} gives MakeUint64(0x0001, 0x0002, 0x0003) = 0x000100020003 and prints 0x000100020003, advancing three words. Given the same words in the reverse order, X12_LMH prints the same result.

Callers reach this only through SubstituteParams from HFF1 and HFF3, and neither the signatures nor any existing output change. A test should check that X8_HL and X8_LH produce the same text for swapped inputs. It should check that a spec after X8_HL reads the third word. It should also check that X8_HL with only one word left yields **** and makes SubstituteParams return false.

@@ -236,9 +236,9 @@
             ushort usParamH = 0;
             ushort usParamL = 0;
 
-            // Markers are tested in this order: !PACKED, _LH, _LMH, !ICODE, '*', {ENUM, then a
-            // plain format. The first match decides, so a spec holding several markers is handled
-            // by the earliest branch.
+            // Markers are tested in this order: !PACKED, _LH, _HL, _LMH, _HML, !ICODE, '*', {ENUM,
+            // then a plain format. The first match decides, so a spec holding several markers is
+            // handled by the earliest branch.
             strFormat = strFormat.Trim();
 
             bool bResult = true;
@@ -338,12 +338,46 @@
 
                     iParamsIx += 2;
                 }
+                else if (strFormat.Contains("_HL"))
+                {
+                    // The mirror of _LH: the first word is the high half and the second word the
+                    // low half. Example: X8_HL with {0x1234, 0x5678} gives 0x12345678.
+                    uiParam = MakeUint32(usParams[iParamsIx], usParams[iParamsIx + 1]);
+                    strToNumberFormat = strFormat.Substring(0, strFormat.IndexOf('_')).Trim();
+
+                    if (strToNumberFormat[0] == 'X')
+                    {
+                        sb.Append("0x");
+                    }
+
+                    sb.Append(uiParam.ToString(strToNumberFormat));
+                    sb.Append(",");
+
+                    iParamsIx += 2;
+                }
                 else if (strFormat.Contains("_LMH"))
                 {
                     // ö≥Ç…ñﬂÇ∑ÇΩÇﬂÇ…H,M,L Ç ìÇÍë÷Ç¶É
                     ulParam = MakeUint64(usParams[iParamsIx + 2], usParams[iParamsIx + 1], usParams[iParamsIx]);
                     // Three words in low, middle, high order form a value of up to 48 bits.
                     // Example: X12_LMH with {0x0003, 0x0002, 0x0001} gives 0x000100020003.
+                    strToNumberFormat = strFormat.Substring(0, strFormat.IndexOf('_')).Trim();
+
+                    if (strToNumberFormat[0] == 'X')
+                    {
+                        sb.Append("0x");
+                    }
+
+                    sb.Append(ulParam.ToString(strToNumberFormat));
+                    sb.Append(",");
+
+                    iParamsIx += 3;
+                }
+                else if (strFormat.Contains("_HML"))
+                {
+                    // The mirror of _LMH: three words in high, middle, low order. Example:
+                    // X12_HML with {0x0001, 0x0002, 0x0003} gives 0x000100020003.
+                    ulParam = MakeUint64(usParams[iParamsIx], usParams[iParamsIx + 1], usParams[iParamsIx + 2]);
                     strToNumberFormat = strFormat.Substring(0, strFormat.IndexOf('_')).Trim();
 
                     if (strToNumberFormat[0] == 'X')
